Several of the machine dialog tests pass even when the behaviour they stand for is missing. The calibration button test pools the notifications of two setting changes, so one change may tell nobody. Some expected zeros look the same whether a value is unusable or never read. The model test does not show what starts the writing state, and the serial number test accepts a notification that comes too early. Make each of these tests fail when its own step does nothing, and keep every check they make today, so that a real regression is noticed.

The clearest fault is in the calibration button test. It sets FixtureType, then SuperSpeedInstalled, and only afterwards compares everything gathered in changed with one set of eight names. The list is never emptied between the two assignments, so the comparison answers whether the eight names turn up at all, not which assignment brings them. A setter that raises nothing is covered by the other one.

Take a ModelInfo whose FixtureType setter raises all eight names and whose SuperSpeedInstalled setter raises none. Under the present lines changed holds the eight names after the first assignment, the second adds nothing, and Assert.Superset passes. The super speed button would then stay stale on screen with the test green. With the list copied and cleared after the fixture change, the same class leaves an empty list after the super speed change, and the check for SuperSpeedAvailableForUse and SuperspeedButtonToolTip fails.

How to divide the eight names needs some care. The rotary and cutting table names belong with the fixture, and the super speed names with SuperSpeedInstalled; I infer that from the names, and it still has to be checked against ModelInfo. CanCalibrateLens and ZHeightButtonToolTip belong to neither option by name. Demanding them from one particular change would be a guess, so I ask for them from the two changes together, which is exactly what is asked of them today. All eight names stay required, and six of them become stricter.

I consider asking for all eight names after each assignment, which would be shorter. That would claim that the super speed setting must announce the rotary table, and nothing here supports it. Two separate tests, each with its own ModelInfo, would also work, but the pair of shared names would then have no natural home. Keeping one test with two recorded sets holds the whole contract in one place.

The deflection test has the same weakness in another form. It expects 0 for Deflection30_ID1 and 0 for PulseDelayMicroSeconds2, and 0 is also what a property gives when nobody ever assigns it. A view model that forgets the second pulse delay altogether passes. I want a second record in which those two carry real values: 31 for the lens 30 entry and 0.000025 seconds for the second delay. The forgetful view model still shows 0 where 25 microseconds is expected, so it fails. In that record the first delay is the unreadable one and the first lens 20 entry is left out, so each kind of zero is also seen on a property that the first record shows with a value. The key for the lens 30 entry follows the pattern of the other lens keys.

For the alignment point, the present lines read 12.5 and -0.25 inches from 12500,-250, but Mils is first called after XInches has been set to 3.1416. The result 3141,-250 shows that Y survives from the record, while X comes from the assignment. Nothing shows that a loaded X is given back when the user leaves the point alone. Asking for Mils before the assignment, and expecting 12500,-250, closes that. Both inch values are exact in binary and so are their products with a thousand, so this check does not depend on whether the conversion truncates or rounds.

The model test opens with a report of Model.PX and expects SelectedModel to be Model.PX. If that happens to be the default value of the property, the check holds even when Update ignores the report. A second, untouched ModelWriterVM that is told Model.XLS10 must show Model.XLS10; whichever of the two is the default, at least one of the checks then needs the report to be used. I use a fresh object rather than sending two reports to the same one, because the rest of the test relies on a simple starting point.

Further down, the state is looked at only after both StartWriting and another Update. If picking a model moved the state to Writing, or if the next report did, StartWriting could be empty and the test would still pass. Checking for Initial after the pick and for Writing directly after StartWriting ties the transition to the call that is supposed to cause it. The existing check after the following report of Model.PX stays, since it covers something else: that a report of the old model does not end the write.

The serial number test collects names and looks for CanWrite. A button reads its answer when it is told, so a notification raised before the state changes leaves it with the old answer, and the present check accepts that. I record WritingState at each CanWrite notification and require the last one to be Writing. I look at the last rather than at all of them, because an early extra notification is harmless if a correct one follows. The Contains check stays in front, so a missing notification fails there with a plain message before the list is indexed. This relies on WriterVM itself carrying WritingState, which is probably so given that StartWriting and the State type are there.

None of this touches the view models. If one of the sharper checks fails, the first question is whether the view model really misses a step or whether my division of the names is wrong, and the calibration test is where I would look first. No new import is needed: the sets and lists come from the collections namespace the tests already use, and the assertions are ones they already call.

@@ -30,6 +30,17 @@
             Assert.Equal(-4, vm.CombinedBeam);
             Assert.Equal(12, vm.PulseDelayMicroSeconds1, 6);
             Assert.Equal(0, vm.PulseDelayMicroSeconds2);
+
+            // A value that is never read shows 0 too: what showed 0 above must show its value once the record has one
+            var other = new DeflectionsDialogVM(new KVS
+            {
+                ["Version"] = "3", ["CombinedBeam"] = "-4", ["Lens30ID1"] = "31",
+                ["PulseDelaySeconds1"] = "bad", ["PulseDelaySeconds2"] = "0.000025",
+            });
+            Assert.Equal(31, other.Deflection30_ID1);
+            Assert.Equal(0, other.Deflection20_ID1);
+            Assert.Equal(0, other.PulseDelayMicroSeconds1);
+            Assert.Equal(25, other.PulseDelayMicroSeconds2, 6);
         }
 
         [Fact]
@@ -38,6 +49,7 @@
             var point = new AlignmentModeClusterVM(new KVS { ["XY12"] = "12500,-250" }, "XY12");
             Assert.Equal(12.5, point.XInches);
             Assert.Equal(-0.25, point.YInches);
+            Assert.Equal(new PointT<int>(12500, -250), point.Mils());       // left alone, it is saved as it was
 
             point.XInches = 3.1416;
             Assert.Equal(new PointT<int>(3141, -250), point.Mils());
@@ -48,6 +60,10 @@
         [Fact]
         public void AWrittenModelIsBeingWrittenUntilTheMachineReportsIt()
         {
+            var untouched = new ModelWriterVM();
+            untouched.Update(Model.XLS10);
+            Assert.Equal(Model.XLS10, untouched.SelectedModel);   // with PX below: the report, not a default
+
             var model = new ModelWriterVM();
             model.Update(Model.PX);
             Assert.Equal(Model.PX, model.SelectedModel);          // the machine's model until the user picks another
@@ -56,8 +72,10 @@
             model.SelectedModel = Model.XLS10;
             model.Update(Model.PX);
             Assert.Equal(Model.XLS10, model.SelectedModel);
+            Assert.Equal(WriterVM.State.Initial, model.WritingState);       // picking a model does not write it
 
             model.StartWriting();
+            Assert.Equal(WriterVM.State.Writing, model.WritingState);       // at once, not from the next report on
             model.Update(Model.PX);
             Assert.Equal(WriterVM.State.Writing, model.WritingState);
             model.Update(Model.XLS10);
@@ -72,12 +90,24 @@
             machine.PropertyChanged += (sender, args) => changed.Add(args.PropertyName);
 
             machine.FixtureType = FIXTURE_TYPES.FIXTURE_ROTARY;
-            machine.SuperSpeedInstalled = true;
+            var toldByFixture = new HashSet<string>(changed);
             Assert.Superset(new HashSet<string>
             {
-                "CanCalibrateLens", "ZHeightButtonToolTip", "RotaryAvailableForUse", "RotaryButtonToolTip",
-                "CuttingTableAvailableForUse", "TableButtonToolTip", "SuperSpeedAvailableForUse", "SuperspeedButtonToolTip",
-            }, new HashSet<string>(changed));
+                "RotaryAvailableForUse", "RotaryButtonToolTip", "CuttingTableAvailableForUse", "TableButtonToolTip",
+            }, toldByFixture);
+
+            changed.Clear();                                // what the fixture told must not stand in for the super speed
+            machine.SuperSpeedInstalled = true;
+            var toldBySuperSpeed = new HashSet<string>(changed);
+            Assert.Superset(new HashSet<string>
+            {
+                "SuperSpeedAvailableForUse", "SuperspeedButtonToolTip",
+            }, toldBySuperSpeed);
+
+            // The lens and Z height names belong to neither option alone: either change may tell them
+            var toldByEither = new HashSet<string>(toldByFixture);
+            toldByEither.UnionWith(toldBySuperSpeed);
+            Assert.Superset(new HashSet<string> { "CanCalibrateLens", "ZHeightButtonToolTip" }, toldByEither);
         }
 
         [Fact]
@@ -85,10 +115,18 @@
         {
             var serial = new WriterVM();                    // SerialNumberVM's base: SerialNumberVM needs WPF's brushes
             var changed = new List<string>();
-            serial.PropertyChanged += (sender, args) => changed.Add(args.PropertyName);
+            var statesWhenTold = new List<WriterVM.State>();
+            serial.PropertyChanged += (sender, args) =>
+            {
+                changed.Add(args.PropertyName);
+                if (args.PropertyName == "CanWrite")
+                    statesWhenTold.Add(serial.WritingState);
+            };
 
             serial.StartWriting();
             Assert.Contains("CanWrite", changed);
+            // The button reads its answer when it is told: by the last time the write must have started
+            Assert.Equal(WriterVM.State.Writing, statesWhenTold[statesWhenTold.Count - 1]);
         }
     }
 }
